The collection of library entries in the configuration dialog keeps a lookup by library ID. That lookup is filled only when an entry is inserted, removed, replaced or cleared. An entry's ID can still be changed after it is in the collection. When that happens, looking the entry up by its new ID finds nothing, and its old ID still points at it. Once the lookup goes stale, removing the entry leaves a dangling lookup entry behind.

The lookup by ID should follow an ID change while the entry is in the collection. It should give the same answers it would give if the entry had been inserted with that ID. This matters because the dialog identifies libraries by ID throughout.

The collection keeps a `HybridDictionary` beside its list. It keeps the two in step from the `On...Complete` overrides. `OnInsertComplete` stores the item under `((LibInfo)value).ID`. `OnRemoveComplete` reads the ID of the item being removed, leaves if the lookup does not hold that very item, and otherwise drops the key. It then walks the list and hands the key to the last remaining item with that ID. `OnClearComplete` empties the lookup. This covers every path through `List`, including the inherited `RemoveAt` and `Clear`, which is what the comment on `m_dictionary` promises.

The gap is that `LibInfo.ID` has a public setter that just assigns `m_ID`. Nothing tells the collection when that happens. The lookup is keyed by the ID the item had when it went in, and it never learns anything later.

Take a collection holding a single entry A with ID "g1", and set A.ID to "g2". Today `libs["g2"]` returns null and `libs["g1"]` still returns A, even though A no longer has that ID. It gets worse on removal. `Remove(A)` reaches `OnRemoveComplete` with id "g2". `m_dictionary["g2"]` is null, which is not A, so the method returns early. The "g1" entry now points at an object that is no longer in the list, and it stays there until the collection is cleared.

A second case shows the duplicate rule breaking too. Add A and then B, both with "g1", so the lookup holds B. Setting B.ID to "g2" today leaves `libs["g1"]` returning B and `libs["g2"]` returning null. The documented rule says A should now answer for "g1", being the only one left with it, and B should answer for "g2".

The code suggests a few ways out. One is to drop the dictionary and scan the list in the string indexer. That costs a full walk on every lookup, and it throws away the rule that an insert overwrites the lookup even when the newer item sits earlier in the list. Another is to make ID read-only once the item is in a collection. But the setter is public, and callers in the dialog assign properties on entries freely, so taking it away or making it throw would break code that works today. A third is a back-reference from `LibInfo` to its owning collection. That fails as soon as the same entry sits in two collections, which nothing prevents.

So I want the entry to announce the change and every collection holding it to listen. `LibInfo` gets an `IDChanged` event, raised through a protected virtual `OnIDChanged` after `m_ID` takes its new value. It carries the old and new ID in a small `EventArgs` subclass. The standard `EventHandler<T>` from `System` is enough, and the file already imports `System`. The setter raises nothing when the value is unchanged, so assigning the same ID stays as cheap and silent as before. The constructor keeps writing `m_ID` directly, because nobody can be listening yet.

On the collection side, `OnInsertComplete` stores the item as it does now and then subscribes the collection to the item's `IDChanged`. `OnRemoveComplete` unsubscribes first and then does its lookup work. I move the "drop the key and hand it to the last remaining holder" walk into a private `RestoreLookup(string id)`, since the change handler needs exactly the same step for the old ID. `OnSetComplete` already routes through `OnRemoveComplete` and `OnInsertComplete`, so a replaced item loses its subscription and the new one gains one without further work. I only update its comment to say so.

Clearing needs care. `OnClearComplete` runs after the inner list is empty, so it has nothing left to walk. I add an `OnClear` override, which `CollectionBase` calls before the list is emptied, and unsubscribe every item there. Without that, `RemoveAll` would leave former entries holding a delegate into the collection. They would keep it alive and keep poking a lookup that has just been emptied.

The handler itself does two things. If the lookup entry for the old ID is this very item, it calls `RestoreLookup(oldID)`. The walk compares against current IDs, and the renamed item no longer matches, so the key passes to the last other item still carrying the old ID, or disappears. Then it stores the item under the new ID, exactly as an insert would, so the renamed entry wins over an earlier holder of that ID. That matches the existing "newer one wins" rule, treating the rename as the newest event. With this, the first example gives `libs["g2"]` → A and `libs["g1"]` → null. The second gives `libs["g1"]` → A and `libs["g2"]` → B.

The same object can be in the list twice, since `List` allows it. Each insert adds one subscription and each removal takes one away, so the counts stay balanced. During a rename the handler runs twice. The second run finds the old key no longer pointing at the item and skips it, and writing the new key again is harmless. When one of the two occurrences is removed, `RestoreLookup` finds the other occurrence and puts it straight back, as the current code already does. An entry that sits in two different collections gets one handler from each, and each keeps its own lookup right.

A null ID needs one guard. `HybridDictionary` throws on a null key. An item can never enter the collection with a null ID, because `OnInsertComplete` would throw and `CollectionBase` undoes the insert. A caller could still set ID to null later. If the handler then wrote the lookup unguarded, it would throw from inside the property setter, after `m_ID` had already changed. So the handler touches the lookup only for non-null old and new IDs, and `OnRemoveComplete` returns after unsubscribing when the item's ID is null. An entry renamed to null simply cannot be found by ID until it gets a real one again. It can still be removed, where today its removal would fail.

Callers keep what they have. The constructor signature, every property name, `Add`, `Insert`, `Remove`, `RemoveAll`, `Contains` and both indexers are unchanged. The string indexer still returns null for an unknown ID. The only visible difference is that lookups by ID now track ID changes. `Standard` still works out its value from `m_ID` on every read. The comment above the fields gains a sentence about the event, and the `m_dictionary` comment now says renames are followed too.

A test should pin down both examples above. It should check that removing a renamed entry leaves no lookup entry for either ID, and that `RemoveAll` followed by a rename of a former entry leaves the emptied collection untouched. It should also cover a rename onto an ID another entry already holds, and a rename to the same value, which must not disturb the lookup. The existing `Add`/`Insert`/`Remove` sequence should go on passing unchanged.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One library entry in the configuration dialog. ID is the key it is stored under in the
-        /// dictionaries ConfUIClient builds.
+        /// dictionaries ConfUIClient builds. A change of ID is announced through IDChanged so that
+        /// a collection holding the entry can keep its lookup by ID in step.
         /// </summary>
         private string m_displayName = string.Empty;
         private string m_serverName = string.Empty;
@@ -38,7 +39,31 @@
         }
         public string ServerName { get { return m_serverName; } set { m_serverName = value; } }
         public string AttachName { get { return m_attachName; } set { m_attachName = value; } }
-        public string ID { get { return m_ID; } set { m_ID = value; } }
+        public string ID
+        {
+            get { return m_ID; }
+            set
+            {
+                // Assigning the same ID again changes nothing and raises nothing.
+                if (m_ID == value)
+                    return;
+                string oldID = m_ID;
+                m_ID = value;
+                OnIDChanged(new LibInfoIDChangedEventArgs(oldID, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after ID has taken a new value. The constructor does not raise it.
+        /// </summary>
+        public event EventHandler<LibInfoIDChangedEventArgs> IDChanged;
+
+        protected virtual void OnIDChanged(LibInfoIDChangedEventArgs e)
+        {
+            EventHandler<LibInfoIDChangedEventArgs> handler = IDChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Whether or not the library is inherited from the worskpace/project
@@ -84,6 +109,24 @@
     }
 
     /// <summary>
+    /// Carries the ID a library had before and after a change of LibInfo.ID.
+    /// </summary>
+    public class LibInfoIDChangedEventArgs : EventArgs
+    {
+        private readonly string m_oldID;
+        private readonly string m_newID;
+
+        public LibInfoIDChangedEventArgs(string oldID, string newID)
+        {
+            m_oldID = oldID;
+            m_newID = newID;
+        }
+
+        public string OldID { get { return m_oldID; } }
+        public string NewID { get { return m_newID; } }
+    }
+
+    /// <summary>
     /// Strongly typed collection of lib info objects.
     /// </summary>
     public class LibInfoCollection : System.Collections.CollectionBase
@@ -94,6 +137,9 @@
         /// insert overwrites any earlier entry with the same ID in this lookup while the list
         /// keeps both, so the string indexer returns the newer one; removing that one hands its
         /// place to the last one left with the ID.
+        /// The collection also listens to IDChanged on every item it holds. A renamed item
+        /// leaves its old key as a removal would and takes its new key as an insert would.
+        /// An item whose ID is null is not in the lookup.
         /// </summary>
         private HybridDictionary m_dictionary = new HybridDictionary();
 
@@ -185,14 +231,52 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            m_dictionary[((LibInfo)value).ID] = value;
+            LibInfo info = (LibInfo)value;
+            m_dictionary[info.ID] = info;
+            info.IDChanged += OnItemIDChanged;
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            string id = ((LibInfo)value).ID;
-            if (m_dictionary[id] != value)
+            LibInfo info = (LibInfo)value;
+            info.IDChanged -= OnItemIDChanged;
+            string id = info.ID;
+            if (id == null || m_dictionary[id] != info)
                 return;
+            RestoreLookup(id);
+        }
+
+        /// <summary>
+        /// Moves both the lookup entry and the IDChanged subscription from the old item to the
+        /// new one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            OnRemoveComplete(index, oldValue);
+            OnInsertComplete(index, newValue);
+        }
+
+        /// <summary>
+        /// Runs before the list is emptied, while the items can still be reached, so that no
+        /// former item keeps the collection subscribed to its IDChanged.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (LibInfo info in List)
+                info.IDChanged -= OnItemIDChanged;
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Drops the lookup entry for id and, if any item with that ID is still in the list,
+        /// gives the entry to the last such item.
+        /// </summary>
+        private void RestoreLookup(string id)
+        {
             m_dictionary.Remove(id);
             foreach (LibInfo info in List)
             {
@@ -201,15 +285,18 @@
             }
         }
 
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            OnRemoveComplete(index, oldValue);
-            OnInsertComplete(index, newValue);
-        }
-
-        protected override void OnClearComplete()
-        {
-            m_dictionary.Clear();
+        /// <summary>
+        /// Follows a change of ID on an item held by this collection. The old key goes to the
+        /// last other item still carrying it, if the renamed item held it; the new key goes to
+        /// the renamed item, as on an insert.
+        /// </summary>
+        private void OnItemIDChanged(object sender, LibInfoIDChangedEventArgs e)
+        {
+            LibInfo info = (LibInfo)sender;
+            if (e.OldID != null && m_dictionary[e.OldID] == info)
+                RestoreLookup(e.OldID);
+            if (e.NewID != null)
+                m_dictionary[e.NewID] = info;
         }
 
     }
